Generic requests can be processed by the HTTPS server component without a started server, but the helpers that read the request and write the response for a connection id all refuse with "The server is not active" in that state. Code that handles such a request therefore cannot look at its data or answer it through the component. While a generic request is being processed, those helpers should work for its connection id even when the server is stopped. Any other id must still be refused with the same error, and behaviour on an active server must not change.

The component has two ways of getting a request processed. One is the running server. The other is ProcessGenericRequestBytes and ProcessGenericRequestStreams, which hand a caller-chosen connection id and the request data straight to FHTTPSServer.ProcessGenericRequest. Neither of the lines just ahead of those calls asks whether the server is active; they only validate the input. So a generic request is accepted on a stopped server.

The helpers a request handler would use do not agree with that. CopyRequestData, ReadRequestBytes, ReadRequestString, ReadRequestHeader, ReadRequestUsername, WriteResponseHeader and the five response writers each begin with the same test on FHTTPSServer.Active and throw code 1048579 when it is false. The connection id is an argument of every one of them, yet the test never looks at it. That is the cause: the guard asks about the listener when the real question is whether this id is being served at the moment.

Take a stopped server and a generic request under id 7. The engine probably raises its request event while it processes the call, and the handler then calls ReadRequestString for id 7. Under the present lines the guard sees Active as false and throws "The server is not active" before the filter is even applied. WriteResponseStatus with id 7 and status 200 ends the same way, before its intercept is raised. The handler is left with no way to answer through this component.

The new rule is that a helper may proceed when the server is active, or when its id belongs to a generic request that has not finished. With id 7 in progress, ReadRequestString goes on to SetRequestFilter and GetRequestString, and WriteResponseStatus raises its intercept and calls SetResponseStatus. A call for id 8 at that same moment still gets code 1048579 with the same text, because nothing is serving 8.

The simplest alternative is to drop the active test. I reject it because a plain mistake, such as reading from a connection before the server is started, would then surface as whatever the engine happens to throw, rewrapped as a read or write failure. The clear error is worth keeping. A single boolean saying that some generic request is running is also too loose, since it would open the helpers to every id and would go wrong as soon as two requests overlap.

So I keep the ids themselves, in a List<long> called GenericRequestIds. A list suits this better than a set because nothing in the two methods reserves an id against a second generic call using the same one. If two calls run under id 7, the list holds 7 twice, and the first to finish takes out one entry while the other still counts. With a set, the first to finish would cut off the second. Refusing the second call would also avoid the problem, but it would be a new failure that nobody asks for.

Several threads may process generic requests at once, and a handler might pass its work to another thread while the call waits. For that reason the list is shared by the component rather than kept per thread, and each access takes a lock on it. The lock covers only the add, the remove or the lookup. It is never held while the engine or a handler runs, so it cannot cause a deadlock with user code.

The id has to leave the list however processing ends. Both generic methods therefore register the id just before calling the engine and release it in a finally block. An exception from the engine or from a handler still reaches the caller unchanged, and the id goes back to being refused on a stopped server. Registration comes after the input checks, so a call rejected for missing data or missing headers never registers anything.

Since the guard is copied into eleven methods, I do not want to paste a longer condition eleven times. CheckConnectionServed holds the rule. It returns straight away when Active is true, which means that on a running server the list is not consulted and no lock is taken. Otherwise it looks the id up and throws the existing code and message if it is absent.

The three filtered readers repeat more than the guard. Each one follows it with the same SetRequestFilter call and the same translation to code 19922946, "Wrong request filter string format". I move both steps into PrepareRequestRead in the same order, with the engine's exception still passed as the first argument of SecureBlackboxErrorBase. The filter must still be set before the data is fetched, and the separate handling of read failures stays in each method.

The five response writers have an identical shape as well: guard, intercept, engine call, then a rethrow as "Failed to write the response data". RunResponseWrite takes the connection id, the intercept name and the engine call as a delegate. The guard and the intercept stay outside the try block, as they are today, so an exception from an intercept hook is not relabelled as a write failure. The intercept names are carried over exactly, because hooks probably match on that text. WriteResponseHeader raises no intercept at its start, so it only gets the new check and does not join this group.

No public signature changes. The product's outer wrapper calls CopyRequestData with a connection id, a filter and an output stream, and that call compiles and behaves as before on an active server. The one difference a caller can notice is that calls which used to throw 1048579 during a generic request on a stopped server now reach the engine. Intercepts for response writes are therefore raised in that situation too. The comment at the top of the class says most helpers need an active server, so it has to mention the generic case.

One assumption still has to be checked against the engine: that its per-connection calls find a generic request by the id passed to ProcessGenericRequest. The method takes that id, so this is probably so. If some call does not support it, the failure arrives through the existing wrapping as a read or write error, which is at least more accurate than claiming that the server must be started.

Tests should use a component that is never started. A handler for a generic request under id 7 should read a header and the body and write a string response, and the returned bytes should contain that response. Within the same handler, a call for id 8 should throw 1048579. After the call returns, and also after one in which the handler throws, a call for id 7 should be refused again. Two overlapping calls with the same id should show that finishing one leaves the other usable. On a started server, a wrong filter should still give 19922946, and each writer should raise its intercept once under its present name.

@@ -5,9 +5,10 @@
  * handlers pass each event on to EventSink, which SetEventSink only fills when the sink implements
  * IHttpServerEvents2. Users collected in DefaultList are copied into the server's user list on
  * each Start. The public read and write helpers act on a single connection id, and most of them
- * refuse to run unless the server is active.
+ * refuse to run unless the server is active or a generic request is being processed under that id.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Core
@@ -28,6 +29,12 @@
 		/// Either DefaultList or null. SetActiveList never points it at a caller's collection.
 		/// </summary>
 		protected internal UserCollection CurrentList;
+		/// <summary>
+		/// Ids of the generic requests still being processed. An id is listed once per running
+		/// call, so overlapping calls with the same id do not release each other. Every access
+		/// takes a lock on the list.
+		/// </summary>
+		protected internal readonly List<long> GenericRequestIds = new List<long>();
 		/// <summary>
 		/// Shared reset for the constructor and ClearState. SubscribeServerEvents dereferences
 		/// FHTTPSServer, so CreateServer must have run before this is called.
@@ -961,6 +968,87 @@
 		}
 
 		/// <summary>
+		/// Lets a read or write helper go ahead when the server is active, or when connectionId
+		/// belongs to a generic request that is still being processed. Generic requests do not
+		/// need a started server, so their handlers must be able to use the helpers too.
+		/// </summary>
+		protected internal void CheckConnectionServed(long connectionId)
+		{
+			if (FHTTPSServer.Active)
+			{
+				return;
+			}
+
+			bool isGenericRequest;
+			lock (GenericRequestIds)
+			{
+				isGenericRequest = GenericRequestIds.Contains(connectionId);
+			}
+
+			if (!isGenericRequest)
+			{
+				ValueUtilities.ThrowWithCode(1048579, "The server is not active");
+			}
+		}
+
+		/// <summary>
+		/// Opens the helpers to connectionId. Each call must be paired with EndGenericRequest.
+		/// </summary>
+		protected internal void BeginGenericRequest(long connectionId)
+		{
+			lock (GenericRequestIds)
+			{
+				GenericRequestIds.Add(connectionId);
+			}
+		}
+
+		/// <summary>
+		/// Takes out a single entry, so another running call with the same id keeps its own.
+		/// </summary>
+		protected internal void EndGenericRequest(long connectionId)
+		{
+			lock (GenericRequestIds)
+			{
+				GenericRequestIds.Remove(connectionId);
+			}
+		}
+
+		/// <summary>
+		/// Common first step of the filtered request readers: checks the connection, then sets the
+		/// filter on it. A filter the server rejects raises code 19922946.
+		/// </summary>
+		protected internal void PrepareRequestRead(long connectionId, string filter)
+		{
+			CheckConnectionServed(connectionId);
+			try
+			{
+				FHTTPSServer.SetRequestFilter(connectionId, filter);
+			}
+			catch (Exception ex)
+			{
+				throw new SecureBlackboxErrorBase(ex, 19922946, "Wrong request filter string format");
+			}
+		}
+
+		/// <summary>
+		/// Common path of the response writers. The check and the intercept stay outside the try
+		/// block, so only errors of the write itself become "Failed to write the response data".
+		/// </summary>
+		protected internal void RunResponseWrite(long connectionId, string interceptName, System.Action write)
+		{
+			CheckConnectionServed(connectionId);
+			RaiseIntercept(0, interceptName, FServer);
+			try
+			{
+				write();
+			}
+			catch (Exception error)
+			{
+				StreamUtils.ThrowWithMessage(error, "Failed to write the response data");
+			}
+		}
+
+		/// <summary>
 		/// Applies filter to the connection and then streams the selected request data into target.
 		/// Filter problems raise code 19922946; read problems are rethrown with a "Failed to read
 		/// the request data" message.
@@ -968,24 +1056,8 @@
 		public void CopyRequestData(long connectionId, string filter, Stream target)
 		{
 			HttpsServerComponent self = this;
-			if (!FHTTPSServer.Active)
-			{
-				ValueUtilities.ThrowWithCode(1048579, "The server is not active");
-			}
-
+			self.PrepareRequestRead(connectionId, filter);
 			System.Exception error;
-			try
-			{
-				FHTTPSServer.SetRequestFilter(connectionId, filter);
-			}
-			catch (Exception ex)
-			{
-				error = ex;
-				{
-					throw new SecureBlackboxErrorBase(error, 19922946, "Wrong request filter string format");
-				}
-			}
-
 			long startPosition = 0L;
 			long length = 0L;
 			try
@@ -1012,24 +1084,8 @@
 		/// </summary>
 		public byte[] ReadRequestBytes(long connectionId, string filter)
 		{
-			if (!FHTTPSServer.Active)
-			{
-				ValueUtilities.ThrowWithCode(1048579, "The server is not active");
-			}
-
+			PrepareRequestRead(connectionId, filter);
 			System.Exception error;
-			try
-			{
-				FHTTPSServer.SetRequestFilter(connectionId, filter);
-			}
-			catch (Exception ex)
-			{
-				error = ex;
-				{
-					throw new SecureBlackboxErrorBase(error, 19922946, "Wrong request filter string format");
-				}
-			}
-
 			byte[] Result = default;
 			try
 			{
@@ -1051,24 +1107,8 @@
 		/// </summary>
 		public string ReadRequestString(long connectionId, string filter)
 		{
-			if (!FHTTPSServer.Active)
-			{
-				ValueUtilities.ThrowWithCode(1048579, "The server is not active");
-			}
-
+			PrepareRequestRead(connectionId, filter);
 			System.Exception error;
-			try
-			{
-				FHTTPSServer.SetRequestFilter(connectionId, filter);
-			}
-			catch (Exception ex)
-			{
-				error = ex;
-				{
-					throw new SecureBlackboxErrorBase(error, 19922946, "Wrong request filter string format");
-				}
-			}
-
 			string Result = default;
 			try
 			{
@@ -1087,10 +1127,7 @@
 
 		public string ReadRequestHeader(long connectionId, string headerName)
 		{
-			if (!FHTTPSServer.Active)
-			{
-				ValueUtilities.ThrowWithCode(1048579, "The server is not active");
-			}
+			CheckConnectionServed(connectionId);
 
 			string Result = default;
 			try
@@ -1129,10 +1166,7 @@
 		/// </summary>
 		public bool WriteResponseHeader(long connectionId, string headerName, string headerValue)
 		{
-			if (!FHTTPSServer.Active)
-			{
-				ValueUtilities.ThrowWithCode(1048579, "The server is not active");
-			}
+			CheckConnectionServed(connectionId);
 
 			bool Result;
 			try
@@ -1150,10 +1184,7 @@
 
 		public string ReadRequestUsername(long connectionId)
 		{
-			if (!FHTTPSServer.Active)
-			{
-				ValueUtilities.ThrowWithCode(1048579, "The server is not active");
-			}
+			CheckConnectionServed(connectionId);
 
 			string Result = default;
 			try
@@ -1169,65 +1200,22 @@
 		}
 
 		/// <summary>
-		/// Each response writer checks the server is active, raises an intercept named for its kind
-		/// of write, and only then hands the content to the server. Server errors are rethrown as
-		/// "Failed to write the response data".
+		/// Each response writer goes through RunResponseWrite, which checks the connection, raises
+		/// an intercept named for the kind of write, and only then hands the content to the server.
 		/// </summary>
 		public void WriteResponseString(long connectionId, string content, string contentType, string extraHeaders)
 		{
-			HttpsServerComponent self = this;
-			if (!FHTTPSServer.Active)
-			{
-				ValueUtilities.ThrowWithCode(1048579, "The server is not active");
-			}
-
-			self.RaiseIntercept(0, "CHTTPServer.BeforeSetResponseString.HTTPSServer", FServer);
-			try
-			{
-				FHTTPSServer.SetResponseString(connectionId, content, contentType, extraHeaders);
-			}
-			catch (Exception error)
-			{
-				StreamUtils.ThrowWithMessage(error, "Failed to write the response data");
-			}
+			RunResponseWrite(connectionId, "CHTTPServer.BeforeSetResponseString.HTTPSServer", () => FHTTPSServer.SetResponseString(connectionId, content, contentType, extraHeaders));
 		}
 
 		public void WriteResponseFile(long connectionId, string fileName, string contentType, string extraHeaders)
 		{
-			HttpsServerComponent self = this;
-			if (!FHTTPSServer.Active)
-			{
-				ValueUtilities.ThrowWithCode(1048579, "The server is not active");
-			}
-
-			self.RaiseIntercept(0, "CHTTPServer.BeforeSetResponseFile.HTTPSServer", FServer);
-			try
-			{
-				FHTTPSServer.SetResponseFile(connectionId, fileName, contentType, extraHeaders);
-			}
-			catch (Exception error)
-			{
-				StreamUtils.ThrowWithMessage(error, "Failed to write the response data");
-			}
+			RunResponseWrite(connectionId, "CHTTPServer.BeforeSetResponseFile.HTTPSServer", () => FHTTPSServer.SetResponseFile(connectionId, fileName, contentType, extraHeaders));
 		}
 
 		public void WriteResponseBytes(long connectionId, byte[] data, string contentType, string extraHeaders)
 		{
-			HttpsServerComponent self = this;
-			if (!FHTTPSServer.Active)
-			{
-				ValueUtilities.ThrowWithCode(1048579, "The server is not active");
-			}
-
-			self.RaiseIntercept(0, "CHTTPServer.BeforeSetResponseBytes.HTTPSServer", FServer);
-			try
-			{
-				FHTTPSServer.SetResponseBytes(connectionId, data, contentType, extraHeaders);
-			}
-			catch (Exception error)
-			{
-				StreamUtils.ThrowWithMessage(error, "Failed to write the response data");
-			}
+			RunResponseWrite(connectionId, "CHTTPServer.BeforeSetResponseBytes.HTTPSServer", () => FHTTPSServer.SetResponseBytes(connectionId, data, contentType, extraHeaders));
 		}
 
 		/// <summary>
@@ -1235,40 +1223,12 @@
 		/// </summary>
 		public void WriteResponseStream(long connectionId, Stream data, bool closeStream, string contentType, string extraHeaders)
 		{
-			HttpsServerComponent self = this;
-			if (!FHTTPSServer.Active)
-			{
-				ValueUtilities.ThrowWithCode(1048579, "The server is not active");
-			}
-
-			self.RaiseIntercept(0, "CHTTPServer.BeforeSetResponseStream.HTTPSServer", FServer);
-			try
-			{
-				FHTTPSServer.SetResponseStream(connectionId, data, closeStream, contentType, extraHeaders);
-			}
-			catch (Exception error)
-			{
-				StreamUtils.ThrowWithMessage(error, "Failed to write the response data");
-			}
+			RunResponseWrite(connectionId, "CHTTPServer.BeforeSetResponseStream.HTTPSServer", () => FHTTPSServer.SetResponseStream(connectionId, data, closeStream, contentType, extraHeaders));
 		}
 
 		public void WriteResponseStatus(long connectionId, int statusCode)
 		{
-			HttpsServerComponent self = this;
-			if (!FHTTPSServer.Active)
-			{
-				ValueUtilities.ThrowWithCode(1048579, "The server is not active");
-			}
-
-			self.RaiseIntercept(0, "CHTTPServer.BeforeSetResponseStatus.HTTPSServer", FServer);
-			try
-			{
-				FHTTPSServer.SetResponseStatus(connectionId, statusCode);
-			}
-			catch (Exception error)
-			{
-				StreamUtils.ThrowWithMessage(error, "Failed to write the response data");
-			}
+			RunResponseWrite(connectionId, "CHTTPServer.BeforeSetResponseStatus.HTTPSServer", () => FHTTPSServer.SetResponseStatus(connectionId, statusCode));
 		}
 
 		/// <summary>
@@ -1287,8 +1247,15 @@
 				ValueUtilities.ThrowWithCode(1048577, "No input data");
 			}
 
-			byte[] Result = FHTTPSServer.ProcessGenericRequest(connectionId, requestData);
-			return Result;
+			BeginGenericRequest(connectionId);
+			try
+			{
+				return FHTTPSServer.ProcessGenericRequest(connectionId, requestData);
+			}
+			finally
+			{
+				EndGenericRequest(connectionId);
+			}
 		}
 
 		/// <summary>
@@ -1307,7 +1274,15 @@
 				ValueUtilities.ThrowWithCode(1048577, "No request headers provided");
 			}
 
-			FHTTPSServer.ProcessGenericRequest(connectionId, requestHeaders, requestBody, responseStream);
+			BeginGenericRequest(connectionId);
+			try
+			{
+				FHTTPSServer.ProcessGenericRequest(connectionId, requestHeaders, requestBody, responseStream);
+			}
+			finally
+			{
+				EndGenericRequest(connectionId);
+			}
 		}
 
 		public bool AllowCustomRequests
